The bobber hint pool is fixed at three, and when all three hints are busy a new hint signal is silently dropped, so a player can miss a line-break or too-late hint during busy moments. I want the pool size set from the inspector, plus an opt-in way for the pool to grow instead of dropping hints. The defaults must keep today's behaviour.

Right now `Start` allocates `bobberHintPool` as an array of exactly 3. `SpawnBobberHint` walks the slots from index 0 and takes the first null slot, filling it, or the first hint whose `ReadyForUse()` is true. Once `index` reaches `bobberHintPool.Length` it returns. A hint type with a perfectly good localization key is then never shown. The only capacity limit is that hardcoded 3, so a scene designer cannot change it without editing code.

I see two knobs here, and both are about the pool's capacity. The first is a public `bobberHintPoolSize` field, defaulting to 3, that replaces the literal in `Start`. I wrap it in `Mathf.Max(1, ...)` so that a zero or negative value typed in the inspector still gives a working pool. The second is a public `growPoolWhenBusy` flag, defaulting to false. When it is set and the scan runs off the end of the array, `System.Array.Resize` lengthens the array by one. The loop then carries on at the same `index` and finds a null slot there. That null slot is the case the loop already handles: it calls `InstantiateBobberHint` and stores the result. I prefer this to always allocating a large pool at start, because growth only happens under real pressure. I also prefer it to recycling the oldest busy hint, which would cut off a message the player is still reading.

Consider a pool of size 3 with all three hints showing, when a fourth `tooLate` signal comes in. Under the present lines `index` reaches 3, `3 >= 3` holds, and the method returns with nothing shown. With the new lines and `growPoolWhenBusy` left false, the result is the same. With it set, the array becomes length 4, slot 3 is null, a new hint is created in it, and it shows the localized too-late text after the 0.3f delay. With `bobberHintPoolSize` set to 0, the pool is created with length 1 instead of an empty array, which would otherwise drop every signal.

On edge cases: growth is one slot per busy signal and never shrinks. The pool ends up only as large as the larger of its starting size and the peak number of hints showing at once, so I am not adding a cap. `PreInstantiateBobberPool` and `DisableBobberHints` already loop over `bobberHintPool.Length`, so they follow the configured size without change. A hint grown during the very first frame would probably also be switched off by the end-of-frame pass. Signals come from fish behaviour, though, which is unlikely to fire that early. The test setup adds the component through a prefab and only sets `bobberTooltipPrefab`, so it keeps the defaults and sees no difference. The comments that say "three" in the header and in the `SpawnBobberHint` summary have to be corrected.

A test should pin down three things. With defaults, a fourth concurrent signal shows nothing. With `growPoolWhenBusy` true, it shows a new hint and the pool length becomes 4. A `bobberHintPoolSize` of 0 still yields one usable hint.

@@ -1,6 +1,7 @@
 /*
- * Listens for bobber hint signals and shows each one on a free hint from a pool of three, creating
- * missing instances on demand. Each hint type maps to a localization key that is translated before
+ * Listens for bobber hint signals and shows each one on a free hint from a pool (three by default,
+ * optionally growing when all are busy), creating missing instances on demand. Each hint type maps
+ * to a localization key that is translated before
  * display, and a too-late hint appears after a short delay. The pool is filled at start, and the
  * instances are switched off at the end of the first frame.
  */
@@ -25,12 +26,17 @@
 	public string tooLateString = "GUI_BobberLineTooLate";
 	public string tooEarlyString = "GUI_BobberLineTooEarly";
 	public string reelReminderString = "GUI_BobberLineReelReminder";
+
+	// Number of hints created at start. Values below one are treated as one.
+	public int bobberHintPoolSize = 3;
+	// When every hint is busy, add another hint to the pool instead of dropping the signal.
+	public bool growPoolWhenBusy = false;
 	
 	private void Start()
 	{
 		this.Inject();
 		centerCamera = GameObject.Find("CenterCamera").GetComponent<Camera>();
-		bobberHintPool = new BobberHint[3];
+		bobberHintPool = new BobberHint[Mathf.Max(1, bobberHintPoolSize)];
 		FishBehavior.BobberHintSignal.AddListener(SpawnBobberHint);
 		PreInstantiateBobberPool();
 	}
@@ -42,7 +48,8 @@
 	
 	/// <summary>
 	/// Scans the pool from slot 0 and takes the first empty slot, filling it, or the first idle
-	/// hint. When all three are busy the signal is dropped and nothing is shown.
+	/// hint. When all hints are busy the signal is dropped and nothing is shown, unless
+	/// growPoolWhenBusy is set, in which case the pool grows by one slot and a new hint fills it.
 	/// </summary>
 	private void SpawnBobberHint(BobberHintType type)
 	{
@@ -53,7 +60,13 @@
 		while (newHint == null)
 		{
 			if (index >= bobberHintPool.Length)
-				return;
+			{
+				if (!growPoolWhenBusy)
+					return;
+
+				// the new empty slot is filled by the null check below
+				System.Array.Resize(ref bobberHintPool, bobberHintPool.Length + 1);
+			}
 
 			if (bobberHintPool[index] == null)
 			{
